A game series stores its progress as one integer, but completion, percentage, remaining count and current level each interpret that integer with their own bounds checks. They disagree for a series that has no levels. With the setting at 0, the series reports that it is not complete, yet asking for its current level throws. Its percentage stays at 0 even when it does report completion. Make all progress answers follow one reading of the setting, so that a series without levels is simply complete, at 100 percent, with no current level. Results for series that have levels must stay the same.

The stored value, LevelSetting, is a loose integer. It can be 0 after Reset, it is a 1-based level number during play, and it goes one past the last level when the series is finished. Anything that wants to talk about progress first has to map that integer onto the level list, and today every member does the mapping for itself.

IsComplete compares the raw setting with the list count. GetPercentComplete and GetRemainingCount test for a setting of 1 or less or an empty list, then test whether the setting minus one reaches the count, and then do arithmetic. GetLevelInfo tests the upper end first and raises low values to 1 afterwards. The same two rules, that low values mean level 1 and high values mean complete, appear in different forms and in different orders.

For a list with at least one level these forms agree, which is why the duplication looks harmless. They part ways on an empty list. With setting 0 and no levels, IsComplete evaluates 0 > 0 and returns false. GetLevelInfo asks the same question, also gets false, raises the setting to 1 and indexes position 0 of an empty list, which throws an ArgumentOutOfRangeException. With setting 1 and no levels, IsComplete is true and GetLevelInfo returns null. So the answer depends on whether the stored value is 0 or 1, although both are supposed to mean the first level.

GetPercentComplete adds a further contradiction. Its first check returns 0f whenever the list is empty, so with setting 1 the series is complete and at zero percent at once. A screen that shows both would contradict itself.

This matters because the play view checks IsComplete before it calls GetGame. A false answer for an empty series sends it straight into the indexing failure, when the completion check is there to prevent exactly that kind of call.

The smallest repair would be an extra empty-list test in GetLevelInfo and another in IsComplete. I don't want that, because it leaves the interpretation spread out and adds two more special cases to it. The cause is that clamping happens after the comparison in one place and not at all in another. If the setting is clamped once, before anyone compares it, the empty list needs no special case in these members.

So I introduce a small private value, LevelProgress, built from the setting and the number of levels. It holds CurrentLevel, limited to the range from 1 to one past the last level, and derives FinishedCount, RemainingCount and IsComplete from it. A struct suits this better than several helper methods: the numbers belong together, come from a single read of the setting, and cost no allocation. It stays private because other classes already have the public members they need.

Take setting 3 with 10 levels. Today GetPercentComplete passes both early checks and gives 2 / 10 = 0.2, and GetRemainingCount gives 10 - 2 = 8. Under the new code CurrentLevel is 3 and FinishedCount is 2, so the percentage is again 0.2 and the remaining count again 8. Setting 11 with the same 10 levels is complete both ways, with 1f and nothing remaining. A setting of 40 gives the same results, because it is clamped to 11.

Now take setting 0 with no levels. Today that means not complete, 0f, a remaining count of 0 and an exception from GetLevelInfo. Under the new code CurrentLevel is limited to 1, which is greater than a count of 0, so the series is complete, the percentage is 1f, the remaining count is still 0 and GetLevelInfo returns null. Reporting 1f for an empty series is a deliberate change in value. The completion test also comes before the division, so a zero count never reaches it.

The base methods ask the LevelProgress value whether the series is complete, and not the IsComplete property. That property is virtual, and the present methods do not go through it either. If GetPercentComplete or GetLevelInfo started calling it, a subclass that overrides it for its own purposes would suddenly change the percentage or the current level as well. The public signatures and their virtual modifiers also stay as they are, so overrides and calls such as those in the daily challenge still compile.

CompleteLevel needs the same treatment, since it currently finds the level through GetLevelInfo and therefore throws on the same empty series. It can take the current level from LevelProgress and store the next one. At level 5 of 5 it stores 6, as before, and when the series is complete it leaves the setting alone. This relies on each entry's Level matching its place in the list, which the numbering from 1 provides as long as nothing outside reassigns it; that is probably the case, but worth a quick look.

Order of evaluation deserves care. The present members fetch the list first and read the setting second, and fetching may run the subclass's CreateLevelInfos. I keep that order in the helper that builds the progress value, in case a subclass adjusts its setting while creating levels. GetLevelInfo asks for the list a second time to index it, which is fine because the list is kept once built.

A complete series still hands null on to CreateGame when someone calls GetGame anyway. I don't change that contract, but an empty series at setting 0 now falls under it where it used to throw earlier, so I state it beside the abstract method. The comments that describe how the setting is read also have to point to the new place, including the one in Reset. The stored value itself keeps its meaning, so existing saves read as they do now.

Tests should use a minimal subclass with a settable LevelSetting and a chosen number of levels. With 5 levels, settings of -1, 0, 1, 3, 5, 6 and 9 should pin completion, percentage, remaining count and current level to today's results. With no levels, settings of 0, 1 and 4 should all give a complete series, 1f, nothing remaining and a null level. A last check is that CompleteLevel moves 0 to 2 and 5 to 6, and leaves both 6 and an empty series unchanged.

@@ -2,9 +2,10 @@
  * Runs a numbered series of card game levels whose progress is one integer, LevelSetting, which
  * subclasses store. The level list is built lazily: GetLevelInfos creates an empty list and then
  * calls CreateLevelInfos, which subclasses fill through AddLevelInfo, numbering levels from 1.
- * LevelSetting names the current level. Values below 1 act as level 1, and values past the end of
- * the list mean the series is complete. CompleteLevel advances the setting, while GetNewGame and
- * Reset drop the cached list so it is rebuilt on next use.
+ * LevelSetting names the current level, and LevelProgress is the only place that interprets it.
+ * Values below 1 act as level 1, and values past the end of the list mean the series is complete.
+ * A series without levels is therefore always complete. CompleteLevel advances the setting, while
+ * GetNewGame and Reset drop the cached list so it is rebuilt on next use.
  */
 namespace MatchSolitaire.ViewModel;
 
@@ -36,46 +37,25 @@
 
     public virtual PowerUp[] PowerUps => PowerUpCollection.UndoOnly;
 
-    public virtual bool IsComplete
-    {
-        get
-        {
-            List<GameSeriesLevelInfo> levelInfos = GetLevelInfos();
-            // Complete once the setting passes the last level, e.g. setting 6 with 5 levels.
-            return LevelSetting > levelInfos.Count;
-        }
-    }
+    // Complete once the setting passes the last level, e.g. setting 6 with 5 levels.
+    public virtual bool IsComplete => GetProgress().IsComplete;
 
     public virtual float GetPercentComplete()
     {
-        List<GameSeriesLevelInfo> levelInfos = GetLevelInfos();
-
-        int levelSetting = LevelSetting;
-        // A setting of 0 or 1 means no level has been finished yet.
-        if (levelSetting <= 1 || levelInfos.Count <= 0)
-            return 0f;
-
-        if (levelSetting - 1 >= levelInfos.Count)
+        LevelProgress progress = GetProgress();
+        // Also covers a series without levels, so the division below never sees a zero count.
+        if (progress.IsComplete)
             return 1f;
 
         // Counts the levels before the current one, e.g. setting 3 with 10 levels gives 2 / 10 =
-        // 0.2.
-        return MathHelper.Clamp((levelSetting - 1) / (float)levelInfos.Count, 0f, 1f);
+        // 0.2. A setting of 0 or 1 means no level has been finished yet and gives 0.
+        return progress.FinishedCount / (float)progress.LevelCount;
     }
 
     public virtual int GetRemainingCount()
     {
-        List<GameSeriesLevelInfo> levelInfos = GetLevelInfos();
-
-        int levelSetting = LevelSetting;
-        if (levelSetting <= 1 || levelInfos.Count <= 0)
-            return levelInfos.Count;
-
-        if (levelSetting - 1 >= levelInfos.Count)
-            return 0;
-
         // Setting 3 with 10 levels leaves 10 - 2 = 8, counting the current level.
-        return Math.Max(levelInfos.Count - (levelSetting - 1), 0);
+        return GetProgress().RemainingCount;
     }
 
     public virtual int GetStreakMultiplier() => GetStreakMultiplier(GetStreakCount());
@@ -95,17 +75,12 @@
 
     public GameSeriesLevelInfo GetLevelInfo()
     {
-        List<GameSeriesLevelInfo> levelInfos = GetLevelInfos();
-
-        int levelSetting = LevelSetting;
+        LevelProgress progress = GetProgress();
         // Null here means the series is complete, and GetGame passes that null on to CreateGame.
-        if (levelSetting > levelInfos.Count)
+        if (progress.IsComplete)
             return null;
 
-        if (levelSetting < 1)
-            levelSetting = 1;
-
-        return levelInfos[levelSetting - 1];
+        return GetLevelInfos()[progress.CurrentLevel - 1];
     }
 
     public CardGame GetGame()
@@ -142,9 +117,11 @@
 
     public virtual void CompleteLevel(CardGame game)
     {
-        GameSeriesLevelInfo levelInfo = GetLevelInfo();
-        if (levelInfo != null)
-            LevelSetting = levelInfo.Level + 1;
+        LevelProgress progress = GetProgress();
+        // With 5 levels, finishing level 1 stores 2 and finishing level 5 stores 6. A series that is
+        // already complete keeps its setting.
+        if (!progress.IsComplete)
+            LevelSetting = progress.CurrentLevel + 1;
     }
 
     protected List<GameSeriesLevelInfo> GetLevelInfos()
@@ -160,13 +137,16 @@
 
     protected abstract void CreateLevelInfos();
 
+    // The raw stored value, which may lie outside the level list. This class reads it through
+    // GetProgress only.
     protected abstract int LevelSetting { get; set; }
 
+    // Receives null when the series is complete, which includes a series without levels.
     protected abstract CardGame CreateGame(GameSeriesLevelInfo levelInfo);
 
     public virtual void Reset()
     {
-        // A setting of 0 is treated as level 1 by GetLevelInfo.
+        // A setting of 0 is treated as level 1 by LevelProgress.
         LevelSetting = 0;
         _levelInfos = null;
     }
@@ -175,6 +155,14 @@
 
     #region Private Members
 
+    private LevelProgress GetProgress()
+    {
+        // Builds the list before reading the setting, since CreateLevelInfos is subclass code that
+        // may change the setting.
+        int levelCount = GetLevelInfos().Count;
+        return new LevelProgress(LevelSetting, levelCount);
+    }
+
     protected string GetLevelDescription(string levelName, GameSeriesLevelInfo levelInfo)
     {
         // Returns levelName unchanged; levelInfo is not read.
@@ -204,4 +192,34 @@
     public abstract string GetLevelDescription(GameSeriesLevelInfo levelInfo);
 
     #endregion
+
+    #region Level Progress
+
+    // Turns the stored setting and the number of levels into a position in the series, so that all
+    // members agree on what a given setting means.
+    private readonly struct LevelProgress
+    {
+        public LevelProgress(int levelSetting, int levelCount)
+        {
+            LevelCount = levelCount;
+            // Limits the setting to 1 at the bottom and to one past the last level at the top. With
+            // 5 levels, settings of -1, 3 and 9 give 1, 3 and 6. Without levels it is always 1.
+            CurrentLevel = Math.Min(Math.Max(levelSetting, 1), levelCount + 1);
+        }
+
+        public int LevelCount { get; }
+
+        // Numbered from 1 like the levels themselves, and LevelCount + 1 once all are finished.
+        public int CurrentLevel { get; }
+
+        public int FinishedCount => CurrentLevel - 1;
+
+        // Includes the current level.
+        public int RemainingCount => LevelCount - FinishedCount;
+
+        // Always true without levels, because CurrentLevel is never below 1.
+        public bool IsComplete => CurrentLevel > LevelCount;
+    }
+
+    #endregion
 }
